The frog's customisation bubbles (eye colour, body colour, clothes, hat, glasses) have no "new" badge. The surroundings' bubbles do get one. A player who unlocks a new suit, hat or event item therefore has no cue on the frog's bubble that something new is waiting there. The frog's bubbles should show the same badge, lit for new items of their regular or event category.

Today the host gives only the surroundings' bubble a "new" badge. On `CustomizationLevelBubble` it puts a `NewIndicator` on the `NewIndicator` child of the button, with an empty `CurrentCategories` and its `New` child as the one entry of `ChildObjects`. The bubble fills in its category when it is placed at a slot. `FrogBubble`, which builds all five of the frog's bubbles, stops at the button, its `Background` sprite and the `Target`. No badge exists there, so nothing on the frog's bubbles can react to a new item.

Unlike the surroundings' bubble, each frog bubble knows its categories at build time. `FrogBubble` already receives the regular category (for example `ItemCategory.Hat`) and the event one (`ItemCategory.EventHat`). The badge can be told both right away instead of waiting for the bubble to fill it in.

I want the badge built the same way in both places, so I move its construction into a small helper. The helper takes the button and the categories as a params array. It hangs the `NewIndicator` on the button's `NewIndicator` child and wires `New` as its child object. I choose this over copying the four lines into `FrogBubble`, where the two copies would drift apart.

The surroundings' bubble calls the helper with no categories. The params array is then empty, exactly the `new ItemCategory[0]` it gets today, so its runtime behaviour does not change. The frog bubble passes its two categories. For the hat bubble the badge gets `CurrentCategories` of { Hat, EventHat }, where today there is no badge at all. For the eye colour bubble it gets { CustomizeEyeColor, EventEyeColor }. I leave `go.SetActive(false)` first in `FrogBubble`, so the badge is added while the bubble is hidden, just like the button's other components. `NewIndicator` probably reads its categories only when enabled.

One thing still has to be checked. `Child` probably finds the named child of the prefab, or makes it, the way it does for the other parts built here. If it found only existing children, the frog bubble prefabs would need a `NewIndicator` with a `New` child under their buttons. Beyond that, no caller outside sees a difference: the public fields of the bubbles stay as they are, and the helper is private to the partial class. A test should pin down three things. Each of the five frog bubbles' buttons carries a `NewIndicator` whose `CurrentCategories` are exactly its regular and event category, in that order. Its `ChildObjects` hold the `New` transform. The level bubble's badge still starts with no categories.

@@ -71,10 +71,8 @@
             bubble.Button.AddComponent<CustomizationButtons>();
             bubble.Button.AddComponent<TweenBubbles>();
             bubble.IconSprite = Child(bubble.Button, "Icon").AddComponent<UISprite>();
-            // Its "new" badge (NewIndicator) is told the bubble's category.
-            var badge = Child(bubble.Button, "NewIndicator").AddComponent<NewIndicator>();
-            badge.CurrentCategories = new ItemCategory[0];
-            badge.ChildObjects = new[] { Child(badge.gameObject, "New").transform };
+            // Its "new" badge (NewIndicator) is told the bubble's category once the bubble is placed at its slot.
+            NewBadge(bubble.Button);
             bubble.Target = Child(levelBubble, "Target");
             customization.BubblePrefab = levelBubble;
             // InitBubble places a bubble at its slot's screen point in pixels from the lower left corner (less a screen's width on
@@ -137,8 +135,9 @@
             StageController.OnStageChanged += stage => Console.WriteLine("Host: t=" + Time.time.ToString("0.0") + "s stage " + stage.StageID + " (" + stage.Direction + ")");
         }
 
-        // A customisation bubble of the frog (hidden until the customisation menu shows it): its button Button_CustomizationFrog<part>,
-        // the line to the frog and the target sprite at the frog's part.
+        // A customisation bubble of the frog (hidden until the customisation menu shows it): its button Button_CustomizationFrog<part>
+        // with its "new" badge for the part's items (the regular and the event ones), the line to the frog and the target sprite
+        // at the frog's part.
         static void FrogBubble(GameObject go, string part, ItemCategory category, ItemCategory eventCategory)
         {
             go.SetActive(false);
@@ -151,7 +150,17 @@
             bubble.Button.AddComponent<CustomizationButtons>();
             bubble.Button.AddComponent<TweenBubbles>();
             bubble.Background = Child(bubble.Button, "Background").AddComponent<UISprite>();
+            NewBadge(bubble.Button, category, eventCategory);
             bubble.Target = Child(go, "Target");
+        }
+
+        // The "new" badge (NewIndicator) on a bubble's button, lit while an item of its categories is new: its sprite is the child New.
+        static NewIndicator NewBadge(GameObject button, params ItemCategory[] categories)
+        {
+            var badge = Child(button, "NewIndicator").AddComponent<NewIndicator>();
+            badge.CurrentCategories = categories;
+            badge.ChildObjects = new[] { Child(badge.gameObject, "New").transform };
+            return badge;
         }
 
         // The countdown of the illness challenge on a button: its indicator with the time label, and the protected badges.
